The city tests repeat the same low-level lookups over and over. They read the bag and money prefs by their keys, read the animator's "state" integer, fetch the same Button interactable flag, and type out the attack2-then-dialog click pair and the attack1-then-wait search pair by hand. They also fetch the big bin's component in several places. That makes the scenarios hard to read and easy to get subtly wrong when a key or path changes. I'd like these tests to read as the player's story, with each recurring lookup or action written once. Every existing check must stay exactly as strict as it is.

The test class already has two small helpers at the top. Pips counts shown pip images under a bar, and PlayerAnimator returns the player's Animator. Beyond those, every test reaches directly into the same handful of places. The bag is read with PlayerPrefs.GetString("bagdata") in the bin search, the talking test, the result panel, the shop, the waste buyer, the eating test, both daily reward tests and the online rewards test. Money is read with PlayerPrefs.GetInt("money") in the talking, result, thug, shop, waste and free money tests. PlayerAnimator is only ever used as PlayerAnimator.GetInteger("state"), and that happens five times across the death test and the joystick test.

Interaction with people follows one shape too. The test clicks Canvas/attack2 and then a button under Canvas/dialog. That pair is spelled out in the talking test for "btn2" and inside the gentleman loop, in the robbing loop, and folded into longer Do calls for the old man, the thug, the shop and the waste buyer. Searching a bin is always "click Canvas/attack1" followed by "wait 0.3". The big bin's component is fetched with At("Canvas/laji1(Clone)").GetComponent<laji>() three times in one test.

This repetition is the weakness. The keys "bagdata" and "money" are part of the saved format, so their values must not change. Inside the tests, though, they are just the way to ask "what is in the bag" and "how much money is there". When a reader meets Assert.Equal("101:1,110:1", PlayerPrefs.GetString("bagdata")) twice in one test, the storage call hides the statement about the bag. The same goes for the animator lookup. The tests care about the player's state number, not about which component holds it.

My plan is to give each recurring lookup or action one name near the top of the class. Bag returns PlayerPrefs.GetString("bagdata"). Money returns PlayerPrefs.GetInt("money"). PlayerState returns the Animator's "state" integer and replaces PlayerAnimator, which is private to this class and has no other use. Interactable takes a button name under Canvas and returns its Button's interactable flag. Answer takes a dialog button name and performs the attack2 click followed by the click on that dialog button. Beside Ids, which already sits with the bin tests, I put Bin for the big bin's laji component and Search for the attack1 click with its wait.

I keep these as static expression-bodied members, the same form as Pips and Ids. They stay plain properties and methods rather than something clever like a fixture object. Pips and Ids already set that style, and each test starts from NewGame or Continue anyway. Every property re-reads live state when it is accessed. That matters in the bin test. Bin is read again after each refresh and after the bin is reopened, because the panel is a fresh clone each time and a cached reference would point at a destroyed object. The loop therefore keeps reassigning bin = Bin exactly where it used to reassign from At.

Answer and Search need some care. Several tests pass a navigation step and the interaction in one Do call, for example Do("enter city/shopman", "click Canvas/attack2", "click Canvas/dialog/btn1"). Do probably runs its arguments in order, so Do("enter city/shopman") followed by Answer("btn1") performs the same three steps in the same sequence. The thug test is the case where order really matters. Its comment says he is met from beside another person, so "enter city/workman" and "enter city/badman" stay together in one Do before Answer("btn1"). The old man's "click Canvas/dialog/close" becomes Answer("close"). That is the same pair of clicks, and it reads as closing the dialog he opened.

Some call sites deliberately stay as they are. The first exchange in the talking test clicks attack2 alone, checks the greeting text, and only then clicks btn1. The used-person check does the same with the video prompt. Folding those into Answer would skip the assertion that sits between the two clicks. In the small bin test, "click Canvas/laji2(Clone)/close" becomes its own Do after Search(), so the bin is still searched and then closed in one stretch with nothing in between.

Interactable covers the daily button in both daily tests and the online button in the online rewards test. Its parameter is the name under Canvas, so Interactable("online") reads At("Canvas/online").GetComponent<Button>().interactable. The result is the same flag as before.

Here are two examples with their values. In the eating test, after eating item 102, the bag pref holds "101:1,110:1". The current line compares that literal against PlayerPrefs.GetString("bagdata"). The new line compares it against Bag, which is the same call, so it passes or fails on the same string. In the thug test the current Do sends four steps: enter workman, enter badman, click attack2, click dialog btn1. The new lines send enter workman and enter badman, then click attack2 and click Canvas/dialog/btn1. That is the same four steps, and the amount label should still read "-50".

In the robbing loop, each of the thirty rounds now resets hp and tyrantmanstate and then calls Answer("btn2"). That is exactly the pair "click Canvas/attack2", "click Canvas/dialog/btn2". The range checks for money between 30 and 49 and for hp at 100 or between 81 and 90 are untouched.

No assertion is dropped or loosened. Every Assert keeps its expected value and now compares it against the helper that performs the same read. The joystick test still checks states 0, 3, 0 and 4 at the same moments, and the death test still expects state 7. The asserts with two arguments keep their types, int against int for Money and PlayerState and string against string for Bag, so the xUnit overloads that get chosen do not change.

Nothing outside the class is affected. Every new member is private, and PlayerAnimator was private too, so renaming it to PlayerState breaks no other file. No pref key, scene name or path string changes value. The strings now live in one helper each instead of being repeated.

There are lookups I leave inline on purpose. PlayerPrefs.GetInt("hp") appears once. The lajixiang1, lajitong3 and lajitong4 keys each appear in one test. Text("Canvas/qidao/money/amount") reads one label in a few different contexts. Pulling any of those out would add names without removing real repetition.

Once the change is in, every test body should read as steps and expectations about the player: search, answer, bag, money, state. The only raw storage calls left should be the ones whose key appears in only one test. The existing facts cover all the rewritten places. A failure after this change would mean one of the helpers does not mirror the expression it replaced. I check each one against its old inline form before relying on the suite.

@@ -10,7 +10,11 @@
 public class CityTests
 {
     static int Pips(string bar) => Enumerable.Range(0, 10).Count(i => Shown("Canvas/" + bar + "/" + i + "/pip"));
-    static Animator PlayerAnimator => At("Player").GetComponent<Animator>();
+    static int PlayerState => At("Player").GetComponent<Animator>().GetInteger("state");
+    static string Bag => PlayerPrefs.GetString("bagdata");
+    static int Money => PlayerPrefs.GetInt("money");
+    static bool Interactable(string button) => At("Canvas/" + button).GetComponent<Button>().interactable;
+    static void Answer(string button) => Do("click Canvas/attack2", "click Canvas/dialog/" + button);
 
     [Fact]
     public void HungerAndWaterFallEveryFiveSecondsAndCostHpAtZero()
@@ -46,7 +50,7 @@
         Assert.Equal(1, Pips("hpnum"));
         Do("call playgame addhp -5");
         Assert.Equal(0, playgame._instance.hp);
-        Assert.Equal(7, PlayerAnimator.GetInteger("state"));
+        Assert.Equal(7, PlayerState);
         Do("wait 1.9");
         Assert.Equal("game", Engine.scene);
         Do("wait 0.2");
@@ -75,7 +79,7 @@
         Do("drag Canvas/joystick/knob 300 200 300 200");
         Assert.Equal(90, At("Player").transform.eulerAngles.y, 1);
         Assert.Equal("30", Audio._instance.audiosource.clip.name);
-        Assert.Equal(0, PlayerAnimator.GetInteger("state"));
+        Assert.Equal(0, PlayerState);
         Do("drag Canvas/joystick/knob 200 500 200 500");
         Assert.Equal("31", Audio._instance.audiosource.clip.name);
         Assert.Equal(0, At("Player").transform.eulerAngles.y, 1);
@@ -84,12 +88,12 @@
         Assert.Equal("30", Audio._instance.audiosource.clip.name);
 
         Do("key space");
-        Assert.Equal(3, PlayerAnimator.GetInteger("state"));
+        Assert.Equal(3, PlayerState);
         Assert.True(At("Player").GetComponent<Rigidbody>().force.y > 0);
         Do("wait 1.3");
-        Assert.Equal(0, PlayerAnimator.GetInteger("state"));
+        Assert.Equal(0, PlayerState);
         Do("click Canvas/attack");
-        Assert.Equal(4, PlayerAnimator.GetInteger("state"));
+        Assert.Equal(4, PlayerState);
     }
 
     [Fact]
@@ -107,6 +111,8 @@
     }
 
     static int[] Ids(laji bin) => bin.itemGridList.Select(c => c.id).ToArray();
+    static laji Bin => At("Canvas/laji1(Clone)").GetComponent<laji>();
+    static void Search() => Do("click Canvas/attack1", "wait 0.3");
 
     [Fact]
     public void SearchingABinGivesItemsHurtsOnMarksAndKeepsTheGrid()
@@ -114,12 +120,12 @@
         NewGame();
         Do("enter city/lajixiang2");
         Assert.True(Shown("Canvas/attack1"));
-        Do("click Canvas/attack1", "wait 0.3");
-        var bin = At("Canvas/laji1(Clone)").GetComponent<laji>();
+        Search();
+        var bin = Bin;
         for (int i = 0; i < 50 && Ids(bin).All(id => id == 0); i++)
         {
             Do("click Canvas/laji1(Clone)/refresh", "wait 0.3");
-            bin = At("Canvas/laji1(Clone)").GetComponent<laji>();
+            bin = Bin;
         }
         var icons = bin.itemGridList.Select(c => c.transform.GetChild(0).GetComponent<Image>().sprite).ToArray();
         Assert.Equal(32, icons.Length);
@@ -132,14 +138,14 @@
         Assert.Equal("2", Text("Canvas/laji1(Clone)/counter"));
         int id = bin.itemGridList[item].id;
         Do("click Canvas/laji1(Clone)/grid/" + item + "/cover");
-        Assert.Equal(id + ":1", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal(id + ":1", Bag);
 
         int[] ids = Ids(bin);
         Do("click Canvas/laji1(Clone)/close");
         Assert.Null(At("Canvas/laji1(Clone)"));
         Assert.Equal("0", PlayerPrefs.GetString("lajixiang1"));
-        Do("click Canvas/attack1", "wait 0.3");
-        bin = At("Canvas/laji1(Clone)").GetComponent<laji>();
+        Search();
+        bin = Bin;
         Assert.Equal(ids.Where(i => i != 5), Ids(bin).Where(i => i != 5));
         Assert.Equal("2", Text("Canvas/laji1(Clone)/counter"));
         Assert.False(Shown("Canvas/laji1(Clone)/grid/" + item + "/cover"));
@@ -150,7 +156,8 @@
     public void SmallBinHasTwelveCellsAndOneMark()
     {
         NewGame();
-        Do("enter city/lajitong4", "click Canvas/attack1", "wait 0.3");
+        Do("enter city/lajitong4");
+        Search();
         var bin = At("Canvas/laji2(Clone)").GetComponent<laji2>();
         Assert.Equal(12, bin.itemGridList.Count);
         Assert.Equal(1, bin.itemGridList.Count(c => c.transform.GetChild(0).GetComponent<Image>().sprite?.name == "5"));
@@ -159,7 +166,8 @@
         Assert.Equal(3, PlayerPrefs.GetString("lajitong4").Split('|').Length);
         Assert.Equal("0", PlayerPrefs.GetString("lajitong3"));
         string saved = PlayerPrefs.GetString("lajitong4");
-        Do("click Canvas/attack1", "wait 0.3", "click Canvas/laji2(Clone)/close");
+        Search();
+        Do("click Canvas/laji2(Clone)/close");
         Assert.DoesNotContain("Exception", log.ToString());
         Assert.Equal(saved, PlayerPrefs.GetString("lajitong4"));
     }
@@ -179,14 +187,14 @@
             int amount = int.Parse(Text("Canvas/qidao/money/amount"));
             Assert.InRange(amount, 3, 9);
             Do("click Canvas/qidao/money/take");
-            Assert.Equal(amount, PlayerPrefs.GetInt("money"));
+            Assert.Equal(amount, Money);
         }
         else if (Shown("Canvas/qidao/item"))
         {
             int id = At("Canvas/qidao").GetComponent<qidaopanel>().itemid;
             Assert.InRange(id, 101, 124);
             Do("click Canvas/qidao/item/take");
-            Assert.Equal(id + ":1", PlayerPrefs.GetString("bagdata"));
+            Assert.Equal(id + ":1", Bag);
         }
         else Assert.True(Shown("Canvas/qidao/none"));
 
@@ -194,7 +202,7 @@
         Assert.Equal("看视频可再次交互!", Text("Canvas/dialog/btn1/Text"));
         Do("click Canvas/dialog/btn1");
         Assert.True(DiaLogManager._instance.youngwomanstate);
-        Do("click Canvas/attack2", "click Canvas/dialog/btn2");
+        Answer("btn2");
         Assert.False(DiaLogManager._instance.youngwomanstate);
         Do("wait 300");
         Assert.True(DiaLogManager._instance.youngwomanstate);
@@ -203,7 +211,7 @@
         foreach (string btn in new[] { "btn1", "btn2" })
         {
             DiaLogManager._instance.gentlemanstate = true;
-            Do("click Canvas/attack2", "click Canvas/dialog/" + btn);
+            Answer(btn);
             Assert.False(Shown("Canvas/dialog"));
         }
     }
@@ -217,7 +225,7 @@
         {
             int hp = playgame._instance.hp = 100;
             DiaLogManager._instance.tyrantmanstate = true;
-            Do("click Canvas/attack2", "click Canvas/dialog/btn2");
+            Answer("btn2");
             if (Shown("Canvas/qidao/money")) Assert.InRange(int.Parse(Text("Canvas/qidao/money/amount")), 30, 49);
             else Assert.True(Shown("Canvas/qidao/none"));
             Assert.True(playgame._instance.hp == 100 || playgame._instance.hp >= 81 && playgame._instance.hp <= 90);
@@ -228,13 +236,14 @@
     public void ResultPanelDoublesByVideoAndBegsAgain()
     {
         NewGame();
-        Do("enter city/oldman", "click Canvas/attack2", "click Canvas/dialog/close");
+        Do("enter city/oldman");
+        Answer("close");
         DiaLogManager._instance.showqidao(0, 7);
         Do("click Canvas/qidao/money/double");
-        Assert.Equal(14, PlayerPrefs.GetInt("money"));
+        Assert.Equal(14, Money);
         DiaLogManager._instance.showqidao(1, 104);
         Do("click Canvas/qidao/item/double");
-        Assert.Equal("104:2", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("104:2", Bag);
         DiaLogManager._instance.showqidao(2, 0);
         Do("click Canvas/qidao/none/again");
         Assert.False(Shown("Canvas/qidao"));
@@ -247,11 +256,12 @@
     {
         // The thug's tag leaves the buttons as they were: he is met from beside another person.
         Continue(Slot("阿明", 100, 100, 100, 60));
-        Do("enter city/workman", "enter city/badman", "click Canvas/attack2", "click Canvas/dialog/btn1");
+        Do("enter city/workman", "enter city/badman");
+        Answer("btn1");
         Assert.Equal("-50", Text("Canvas/qidao/money/amount"));
         Do("click Canvas/qidao/money/take");
-        Assert.Equal(10, PlayerPrefs.GetInt("money"));
-        Do("click Canvas/attack2", "click Canvas/dialog/btn2");
+        Assert.Equal(10, Money);
+        Answer("btn2");
         Assert.True(playgame._instance.hp == 100 || playgame._instance.hp == 70);
     }
 
@@ -259,16 +269,17 @@
     public void ShopSellsPriceTimesQuantityAndRefusesTooLittleMoney()
     {
         Continue(Slot("阿明", 100, 100, 100, 20));
-        Do("enter city/shopman", "click Canvas/attack2", "click Canvas/dialog/btn1");
+        Do("enter city/shopman");
+        Answer("btn1");
         Assert.True(Shown("Canvas/shop"));
         Do("click Canvas/shop/content/101/up", "click Canvas/shop/content/101/buy");
-        Assert.Equal(4, PlayerPrefs.GetInt("money"));
-        Assert.Equal("101:2", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal(4, Money);
+        Assert.Equal("101:2", Bag);
         Assert.Equal("1", Text("Canvas/shop/content/101/num"));
         Assert.True(Shown("Canvas/shop/content/101/success"));
         Do("click Canvas/shop/content/101/buy");
         Assert.True(Shown("Canvas/shop/content/101/tishi"));
-        Assert.Equal(4, PlayerPrefs.GetInt("money"));
+        Assert.Equal(4, Money);
         Do("click Canvas/shop/content/103/down", "click Canvas/shop/content/103/down");
         Assert.Equal("0", Text("Canvas/shop/content/103/num"));
         Do("click Canvas/shop/close");
@@ -279,9 +290,10 @@
     public void WasteBuyerBuysEveryWasteItem()
     {
         Continue(Slot("阿明", 100, 100, 100, 0, "101:1,110:3,114:2"));
-        Do("enter city/wasteman", "click Canvas/attack2", "click Canvas/dialog/btn1");
-        Assert.Equal(13, PlayerPrefs.GetInt("money"));
-        Assert.Equal("101:1", PlayerPrefs.GetString("bagdata"));
+        Do("enter city/wasteman");
+        Answer("btn1");
+        Assert.Equal(13, Money);
+        Assert.Equal("101:1", Bag);
         Assert.Equal("1", Text("Canvas/bag/weight"));
     }
 
@@ -304,15 +316,15 @@
         Continue(Slot("阿明", 100, 60, 90, 0, "101:2,102:1,110:1"));
         Do("click Canvas/bag/eat/101");
         Assert.Equal(80, playgame._instance.hungry);
-        Assert.Equal("101:1,102:1,110:1", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("101:1,102:1,110:1", Bag);
         Assert.False(Shown("Canvas/hp100"));
         Do("click Canvas/bag/eat/102");
         Assert.Equal(100, playgame._instance.water);
         Assert.True(Shown("Canvas/water100"));
-        Assert.Equal("101:1,110:1", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("101:1,110:1", Bag);
         Assert.Equal("2", Text("Canvas/bag/weight"));
         Do("call Canvas/bag eat 110", "click Canvas/bag/eat/102");
-        Assert.Equal("101:1,110:1", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("101:1,110:1", Bag);
         Assert.Equal(80, playgame._instance.hungry);
     }
 
@@ -321,8 +333,8 @@
     {
         NewGame();
         Do("click Canvas/daily", "click Canvas/dailypanel/claim");
-        Assert.Equal("109:2", PlayerPrefs.GetString("bagdata"));
-        Assert.False(At("Canvas/daily").GetComponent<Button>().interactable);
+        Assert.Equal("109:2", Bag);
+        Assert.False(Interactable("daily"));
         Assert.True(Shown("Canvas/daily/mingr"));
         Assert.False(Shown("Canvas/dailypanel"));
     }
@@ -332,9 +344,9 @@
     {
         NewGame();
         Do("click Canvas/daily", "click Canvas/dailypanel/double", "click Canvas/dailydouble/watch");
-        Assert.Equal("109:4", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("109:4", Bag);
         Assert.True(Shown("Canvas/dailysuccess"));
-        Assert.False(At("Canvas/daily").GetComponent<Button>().interactable);
+        Assert.False(Interactable("daily"));
     }
 
     [Fact]
@@ -346,20 +358,20 @@
         CultureInfo.CurrentCulture = culture;
         NewGame();
         CultureInfo.CurrentCulture = before;
-        Assert.False(At("Canvas/online").GetComponent<Button>().interactable);
+        Assert.False(Interactable("online"));
         Do("wait 10");
-        Assert.True(At("Canvas/online").GetComponent<Button>().interactable);
+        Assert.True(Interactable("online"));
         Do("click Canvas/online");
         Assert.Equal("jiangli1", At("Canvas/onlinepanel/item").GetComponent<Image>().sprite.name);
         Do("click Canvas/onlinepanel/claim");
-        Assert.Equal("102:1", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("102:1", Bag);
         Do("wait 1");
         Assert.Equal("04:59", Text("Canvas/online/countdown"));
         Do("wait 299", "click Canvas/online", "click Canvas/onlinepanel/double");
-        Assert.Equal("102:1,106:2", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("102:1,106:2", Bag);
         Do("call playgame addhungry 60", "call playgame addwater 60");
         Do("wait 300", "click Canvas/online", "click Canvas/onlinepanel/claim", "wait 300", "click Canvas/online", "click Canvas/onlinepanel/claim");
-        Assert.Equal("102:1,106:2,107:1,109:1", PlayerPrefs.GetString("bagdata"));
+        Assert.Equal("102:1,106:2,107:1,109:1", Bag);
         Assert.Equal(5, PlayerPrefs.GetInt("zaixianjiangli"));
         Do("click Canvas/online");
         Assert.True(Shown("Canvas/tomorrow"));
@@ -370,7 +382,7 @@
     {
         NewGame();
         Do("click Canvas/freemoney");
-        Assert.Equal(200, PlayerPrefs.GetInt("money"));
+        Assert.Equal(200, Money);
         Assert.Equal("+200", Text("Canvas/moneytext"));
     }
 
